When a buff goes missing in battle, the console gives no help. Asking for a buff id that has no configured row ends in an exception that does not say which buff, group or instance was requested. A buff still waiting on its start condition can also be replaced, or removed by id or with its whole group, without any log line. Please make both situations readable in the Unity log, including what a discarded buff was still waiting for. Buff behaviour, events and exceptions must stay exactly as they are; only log output is new.

There are two separate ways for a buff to disappear here, and neither explains itself. The first is in Create: the row is looked up with Find on bconf.Buff, and the comment beside it already admits that a missing id gives null and that CloneBuff then throws. BuffCreateCmd passes fromGroup, buffId and instanceId straight from its info object, so a wrong id in that data surfaces as a bare null failure with none of the three values in it.

The second is the pending list. Three predicates passed to invalidBuffs.RemoveAll discard buffs that have not started yet: one in Create, which replaces an older copy, one in the removal by group and id, and one in the removal of a whole group. The two removal predicates only return a boolean and say nothing about what matched. The one in Create dispatches BuffEvent.Removed, but that is an event for listeners and leaves nothing in the log unless one of them writes it. HeroDieCmd calls the group removal with data.from, so it is an ordinary path during a fight.

For the missing row I log an error and then let the code carry on into CloneBuff as it does today. Returning early would be tidier for the console, but it would turn a loud configuration mistake into a buff that silently never exists, and it would change what callers get. The message only has to appear before the exception. With Create (1, 999, 5) and no row 999, the present lines hand null to CloneBuff and the exception names nothing. The new lines first write "BuffModel: no configured buff with id 999 (from group 1, instance 5)" and then fail in the same way.

For the pending buffs I want one message format, so a small private method, LogPendingDropped, takes the buff and a short reason. It prints id, selfGroup, selfObject, startType and the current startValue. Those last three matter most: they say which condition the buff was waiting on, for which instance, and how much was left. CondUpdateCmd calls Update with only group, condition and value, so an instance mismatch is a likely reason for a buff never starting, and having selfObject in the line makes that easy to check.

Take a pending buff with id 12, selfGroup 1, selfObject 7, startType 4 and startValue 2. Calling Remove (1) today makes the predicate return true and logs nothing. Afterwards the log has "BuffModel: pending buff 12 removed with its group (group 1, instance 7, start type 4, start value left 2)". A pending buff of group 2 makes the predicate return false as before and produces no line.

The replacement case deserves its line even though an event is already sent. The condition there compares id and selfGroup but not selfObject, so a copy made for one instance replaces a pending copy made for another in the same group, and the new copy begins with its own start value. A buff that is created again and again before it starts could therefore stay pending for a long time, and repeated "replaced by a newer copy" lines would show it. I log before the dispatch so that the values are the ones the buff had when it was dropped, whatever a listener does with it.

Inside the two removal predicates I invert the test and return false early, then log and return true. The inverted form, selfGroup different or id different, is the exact negation of the current conjunction, so the same buffs match. Collecting the matches with FindAll first would also work, but it would repeat the condition and walk the list twice for no gain. I use a plain Debug.Log there because dropping pending buffs is legitimate, and LogError only for the missing row. UnityEngine is the only library the messages need. The cost is one formatted string per buff actually dropped, and nothing when none match.

A test should pin that an unknown id logs an error with all three arguments and still throws, that each of the three drop paths writes one line per matching pending buff with its own reason, and that buffs which do not match stay pending and unlogged. It should also check that BuffEvent.Removed is still dispatched once for a replaced copy, and that the gold-adding exemption in that condition still means no replacement and no line.

@@ -83,8 +83,14 @@
 		/// <param name="instanceId">Instance identifier.</param>
 		public void Create (int fromGroup, int buffId, int instanceId)
 		{
-            // If no row has this id, Find returns null and CloneBuff throws.
+            // If no row has this id, Find returns null and CloneBuff throws. That exception does
+            // not say which buff was asked for, so the request is logged first.
             var xlsBuff = bconf.Buff.Find(x => x.id == buffId);
+            if (xlsBuff == null) {
+                Debug.LogError(string.Format(
+                    "BuffModel: no configured buff with id {0} (from group {1}, instance {2})",
+                    buffId, fromGroup, instanceId));
+            }
             var buff = CloneBuff(xlsBuff);
 
             buff.selfObject = instanceId;
@@ -110,6 +116,8 @@
             invalidBuffs.RemoveAll (x => {
 				//解决同一个人，上buff，会导致效果叠加, 同id的，没有生效的，要替换成最新的效果
 				if(x.id == buffId && x.selfGroup == buff.selfGroup && x.effectType != FieldConst.EFFECT_GOLD_ADD) {
+                    // Logged before the event, so the values are those the buff was dropped with.
+                    LogPendingDropped(x, "replaced by a newer copy");
                     dispatcher.Dispatch(BuffEvent.Removed, x);
                     return true;
                 }
@@ -136,8 +144,12 @@
 		/// <param name="buffId">Buff identifier.</param>
 		public void Remove (int group, int buffId)
 		{
+			// No event is sent for pending buffs here, so each one is logged.
 			invalidBuffs.RemoveAll (x => {
-				return x.selfGroup == group && x.id == buffId;
+				if (x.selfGroup != group || x.id != buffId)
+					return false;
+				LogPendingDropped (x, "removed by id");
+				return true;
 			});
 			//移除lanchamount
 			lanchAmount.Keys.ToList ().FindAll (x => {
@@ -155,8 +167,12 @@
 		/// <param name="group">Group.</param>
 		public void Remove (int group)
 		{
+			// No event is sent for pending buffs here, so each one is logged.
 			invalidBuffs.RemoveAll (x => {
-				return x.selfGroup == group;
+				if (x.selfGroup != group)
+					return false;
+				LogPendingDropped (x, "removed with its group");
+				return true;
 			});
 
 			//移除lanchamount
@@ -282,6 +298,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a pending buff that is dropped before it became valid. The start type, the start
+		/// value left and the instance id show what it was still waiting for.
+		/// </summary>
+		/// <param name="buff">Buff.</param>
+		/// <param name="reason">Why the buff was dropped.</param>
+		void LogPendingDropped (Buff buff, string reason)
+		{
+			Debug.Log (string.Format (
+				"BuffModel: pending buff {0} {1} (group {2}, instance {3}, start type {4}, start value left {5})",
+				buff.id, reason, buff.selfGroup, buff.selfObject, buff.startType, buff.startValue));
+		}
+
 		void Valid (Buff buff)
 		{
 			dispatcher.Dispatch (BuffEvent.Valid, buff);
